The review sign-in redirect mishandles some addresses when it adds query parameters. If the configured login page carries a fragment, the return link ends up inside that fragment, so the server never receives it and the reviewer is not brought back to the review after signing in. Separately, a return link counts as already tied to a site whenever the text "sc_site=" appears anywhere in it, even in the fragment or within another parameter, so the shell site is silently left off. Both should come out right, while ordinary links and genuinely pinned links keep their present results.

Two methods here add a parameter to a URL somebody else supplied, and they disagree about how a URL is put together. EnsureShellSite cuts the fragment off first and puts the new parameter in front of it. BuildLoginRedirectUrl only looks for a question mark anywhere in the login page and then concatenates at the very end. The login page is a configured value, so nothing in these lines stops it from carrying a fragment.

With the login page "/login#form" and the return link "/a", the present code finds no question mark and produces "/login#form?returnUrl=%2Fa". Everything after the hash belongs to the fragment, which a browser does not send to the server, so the sign-in page gets no returnUrl in its query. The result I want is "/login?returnUrl=%2Fa#form". A question mark inside the fragment misleads the separator choice as well: "/login#a?b" currently yields "/login#a?b&returnUrl=%2Fa", and it should become "/login?returnUrl=%2Fa#a?b".

The second fault is in the test for an existing site switch. EnsureShellSite returns the link unchanged as soon as "sc_site=" occurs anywhere in it, in any case. That is a text search, not a question about parameters. "/p?misc_site=1" contains those characters at the tail of a different name, and "/p#sc_site=x" has them only in the fragment; neither pins a site, yet both come back without the shell switch. Under the new lines they become "/p?misc_site=1&sc_site=shell" and "/p?sc_site=shell#sc_site=x".

A nested link is the more realistic variant of the same thing. OAuthAuthorizeController passes Request.RawUrl into EnsureShellSite, and a raw URL can hold another URL as a parameter value. If that inner value is not fully escaped, as in "/p?next=/q?sc_site=x", the inner text satisfies the search although the outer link names no site. I take the query to begin at the first question mark and accept the name only at the start of a parameter, so this link gains the shell switch at its end.

For the cure, I could copy the fragment handling from EnsureShellSite into BuildLoginRedirectUrl, but then there would be two copies of that rule to keep alike. I prefer one private helper that splits off the fragment, one that appends a query in front of it, and one that asks whether the query has a given parameter, with both public methods relying on them. Parsing and rebuilding the query through a collection class would be heavier and could re-encode values, and a return link carrying a token should pass through with its characters as they are.

For the parameter test I put an ampersand in front of the query text and search for an ampersand, the name and an equals sign. The first parameter then matches in the same way as later ones, without a loop. The comparison keeps ignoring case, so "/p?SC_SITE=other" is still returned untouched. A bare "sc_site" with no equals sign did not count as pinned before and still does not, because the equals sign stays part of the search.

What callers already rely on should hold. "/login?x=1" with "/a" still gives "/login?x=1&returnUrl=%2Fa", and "/p?t=1#s" still gives "/p?t=1&sc_site=shell#s". I leave an address that ends in a bare question mark as it is today, with an ampersand following it; that is untidy but harmless and not part of this problem. One consequence deserves stating: a login page that reads returnUrl out of its own fragment on the client would notice the move. I accept that, since the method promises a sign-in redirect with a return link, and the query is where a server can read it. The loginPage parameter comment should say that a fragment stays at the end.

Tests can call both methods directly, as they are public, static and work on strings. I would pin the login page with a fragment, with a query, with both, and with a question mark only inside the fragment. For the shell switch I would pin the longer parameter name, the fragment case, the nested link, and a real sc_site in first and in later position with mixed case. Those last ones matter most, because a stricter test must not start overriding a site the caller chose.

@@ -493,7 +493,8 @@
 	{
 		/// <summary>Used when the shell site configures no login page.</summary>
 		public const string DefaultLoginPage = "/ixrovik/auth/login";
-		private const string ShellSiteQuery = "sc_site=shell";
+		private const string SiteParameter = "sc_site";
+		private const string ShellSiteQuery = SiteParameter + "=shell";
 
 		/// <summary>
 		/// The login page the shell site shows to anyone not signed in — which is how every reviewer meets
@@ -512,16 +513,16 @@
 		}
 
 		/// <summary>Builds the sign-in redirect, returning to <paramref name="returnUrl"/> after authentication.</summary>
-		/// <param name="loginPage">The page to redirect to; falls back to <see cref="DefaultLoginPage"/> when empty.</param>
+		/// <param name="loginPage">The page to redirect to; falls back to <see cref="DefaultLoginPage"/> when empty.
+		/// A fragment it carries stays at the end of the redirect.</param>
 		/// <param name="returnUrl">The link to return to after signing in; use "/" for the links site root.</param>
 		public static string BuildLoginRedirectUrl(string loginPage, string returnUrl)
 		{
 			var login = LoginPageOr(loginPage);
 			var target = string.IsNullOrWhiteSpace(returnUrl) ? "/" : returnUrl;
 
-			// For example, "/login?x=1" plus return "/a" gives "/login?x=1&returnUrl=%2Fa".
-			var separator = login.IndexOf("?", StringComparison.Ordinal) >= 0 ? "&" : "?";
-			return login + separator + "returnUrl=" + Uri.EscapeDataString(target);
+			// For example, "/login?x=1#form" plus return "/a" gives "/login?x=1&returnUrl=%2Fa#form".
+			return AppendQuery(login, "returnUrl=" + Uri.EscapeDataString(target));
 		}
 
 		/// <summary>
@@ -535,19 +536,39 @@
 				return "/?" + ShellSiteQuery;
 			}
 
-			// Any sc_site value the caller set, whatever its case, is kept rather than overridden.
-			if (returnUrl.IndexOf("sc_site=", StringComparison.OrdinalIgnoreCase) >= 0)
+			// Any sc_site value the caller set, whatever its case, is kept rather than overridden. Only
+			// the url's own query counts: "/p?misc_site=1" and "/p#sc_site=x" pin no site.
+			if (QueryHasParameter(returnUrl, SiteParameter))
 			{
 				return returnUrl;
 			}
 
+			return AppendQuery(returnUrl, ShellSiteQuery);
+		}
+
+		private static bool QueryHasParameter(string url, string name)
+		{
+			var address = SplitFragment(url).Address;
+			var queryIndex = address.IndexOf("?", StringComparison.Ordinal);
+			// The added "&" lets the first parameter match the same way as every later one.
+			return queryIndex >= 0
+				&& ("&" + address.Substring(queryIndex + 1)).IndexOf("&" + name + "=", StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private static string AppendQuery(string url, string query)
+		{
 			// The query must go before the fragment: "/p?t=1#s" becomes "/p?t=1&sc_site=shell#s".
-			var hashIndex = returnUrl.IndexOf("#", StringComparison.Ordinal);
-			var path = hashIndex >= 0 ? returnUrl.Substring(0, hashIndex) : returnUrl;
-			var hash = hashIndex >= 0 ? returnUrl.Substring(hashIndex) : string.Empty;
-
-			var separator = path.IndexOf("?", StringComparison.Ordinal) >= 0 ? "&" : "?";
-			return path + separator + ShellSiteQuery + hash;
+			var (address, fragment) = SplitFragment(url);
+			var separator = address.IndexOf("?", StringComparison.Ordinal) >= 0 ? "&" : "?";
+			return address + separator + query + fragment;
+		}
+
+		private static (string Address, string Fragment) SplitFragment(string url)
+		{
+			var hashIndex = url.IndexOf("#", StringComparison.Ordinal);
+			return hashIndex >= 0
+				? (url.Substring(0, hashIndex), url.Substring(hashIndex))
+				: (url, string.Empty);
 		}
 	}
 
